Saving a softphone configuration with an unusable SIP proxy port leaves the installation half updated. The port is only parsed near the end of the save. By then the server variant, company, domain and dialing plan have already been written, and the error comes back to the caller with nothing undone. A port that parses but cannot be a real port, such as 0 or 70000, is stored without complaint. A bad proxy port should fail the save before anything is written. An out-of-range port should be refused the same way, so that a failed softphone save leaves the stored configuration exactly as it was.

For a softphone, SaveConfigStandalone reads the proxy port with int.Parse(config.PortProxySip) while it builds the device's SipConfiguration. That is one of the last steps inside the lock. The comment beside the call already says what goes wrong: a null or non-numeric value throws there. The catch block turns the exception into ErrorMessage after the company, domain, dialing plan and any PBX links have been saved. InitDefaultData also runs first, so the stored "TwsVariant" has changed as well. The method summary says outright that earlier records are not rolled back.

A second weakness sits in the same step. int.Parse accepts anything that fits in an int. "0", "-5" and "70000" all pass, go into ProxyPort, and read back through GetConfigStandalone as if they were valid. A softphone with such a port cannot reach its proxy. The save should refuse it rather than report success.

The port is the only softphone input that can fail on the config's own content, and it depends on nothing written during the save. So I can check it before the first write. At the very top of the lock, before InitDefaultData, I parse PortProxySip when config.IsSoftPhone is set and keep the result in a local. If the value lies outside 1 to 65535, I throw a CTwsException with a message naming the bad port. The device setup later assigns the already-checked local instead of parsing a second time.

I keep int.Parse for the parse itself and do not switch to TryParse with a message of my own. That way a null or non-numeric port still fails with exactly the exception and text it gives today. Any caller that checks ErrorMessage for those inputs sees no difference except that nothing has been written. Only the out-of-range case is new behaviour, and it uses the CTwsException type the method already throws for its other checks.

A real transaction around the whole save would be the more general answer. It would also cover the other late failures, such as a missing dialing plan or a missing AdLdap directory. Those checks depend on the domain the save may have just created, so they cannot move to the front, and this class has no transaction facility to call. Rolling back is a separate and much larger job. Validating the one purely input-driven failure up front is what the code supports today.

The TLS branch contains a special case: when PortProxySip is "5061" it sets ProxyPort to 5061. A few lines later the unconditional assignment overwrites it with the parsed value, which is also 5061, so the special case never changes the outcome. With the port now assigned once from the checked local, I drop that dead assignment so the port has a single source. TLS behaviour stays the same. "5061" with UseTLS still stores 5061, SRTP and TLS.

Take a first softphone save on an empty database with PortProxySip "abc". Today the save stores TwsVariant NeoTwsTelephony, creates company "Ixvaza" and its domain, and saves the dialing plan. Then it throws FormatException, so ErrorMessage carries that message and Result is null. With the early parse the same FormatException and message come back, but no company, domain, dialing plan or variant has been written. GetConfigStandalone still returns null afterwards.

Now take PortProxySip "70000". Today the save succeeds, ProxyPort holds 70000, and the read-back reports PortProxySip "70000". With the range check the save fails with ErrorMessage "Error SaveConfigStandalone : invalid SIP proxy port 70000". Result is null and the previous configuration stays intact. "1" and "65535" are still accepted, because the bounds are inclusive.

Desk phones are unaffected. The check runs only when IsSoftPhone is true, and a desk-phone save never reads PortProxySip, so a null port there stays harmless as it is now. Three comments become false or incomplete and need mending. The method summary has to say that the proxy port is validated before the first write and that only later failures leave earlier records behind. The comment beside the old int.Parse call describes the partial-save consequence, which no longer applies. The remark in GetConfigStandalone that SaveConfigStandalone "parses it again" should also mention the range check.

A test should pin down that a softphone save with a non-numeric port, and one with an out-of-range port, both leave GetConfigStandalone returning what it returned before the attempt. That is null on a fresh install, or the earlier desk-phone configuration when one was saved first. Both saves should report an ErrorMessage. A further case should confirm that "5061" with UseTLS still reads back as PortProxySip "5061" with UseTLS true.

@@ -43,8 +43,10 @@
         /// <summary>
         /// Returns the stored configuration as read back by GetConfigStandalone. Any exception,
         /// including the CTwsException checks below and parse errors, is logged and turned into
-        /// ErrorMessage instead of propagating. When that happens, the records saved before the
-        /// failing step are not rolled back by this method.
+        /// ErrorMessage instead of propagating. A softphone's SIP proxy port is validated before
+        /// the first write, so an unusable port leaves the database untouched. For a failure in a
+        /// later step, the records saved before the failing step are not rolled back by this
+        /// method.
         /// </summary>
         public CResult<CConfigStandalone> SaveConfigStandalone(CConfigStandalone config)
         {
@@ -53,6 +55,18 @@
             {
                 lock (_lockObject)
                 {
+                    // A softphone's SIP proxy port is checked before anything is written. A null
+                    // or non-numeric PortProxySip throws from int.Parse, and a value outside
+                    // 1-65535 is refused, so a bad port fails the save with the stored variant,
+                    // company, domain, dialing plan and links left as they were.
+                    int proxyPort = 0;
+                    if (config.IsSoftPhone)
+                    {
+                        proxyPort = int.Parse(config.PortProxySip);
+                        if (proxyPort < 1 || proxyPort > 65535)
+                            throw new CTwsException("Error SaveConfigStandalone : invalid SIP proxy port " + proxyPort);
+                    }
+
                     // Only a NeoTwsTelephonySelfContained PBX maps to the self-contained variant;
                     // every other PbxType, SkypeForBusiness included, stores NeoTwsTelephony.
                     // GetConfigStandalone later reads this value back to give a softphone its PBX
@@ -280,8 +294,6 @@
                         {
                             device.SipConfiguration.MediaTransport = EMediaTransport.SRTP;
                             device.SipConfiguration.SipTransport = ESipTransport.TLS;
-                            if (config.PortProxySip == "5061")
-                                device.SipConfiguration.ProxyPort = 5061;
                         }
                         else
                         {
@@ -290,10 +302,9 @@
                         }
                         device.SipConfiguration.Password = config.UserPasswordSip;
                         device.SipConfiguration.Proxy = config.ProxySip;
-                        // int.Parse throws on a null or non-numeric PortProxySip. That ends the
-                        // save in the catch block after the company, domain, dialing plan and any
-                        // PBX links have already been saved.
-                        device.SipConfiguration.ProxyPort = int.Parse(config.PortProxySip);
+                        // The port was parsed and range-checked at the start of the save, before
+                        // the company, domain, dialing plan or links were touched.
+                        device.SipConfiguration.ProxyPort = proxyPort;
                         device.SipConfiguration.Realm = config.Realm;
                         device.SipConfiguration.Stun = config.ServerSTUN;
                         device.SipConfiguration.Username = config.UserSip;
@@ -624,7 +635,7 @@
                     config.UseTLS = sip.SipTransport == ESipTransport.TLS;
                     config.ProxySip = sip.Proxy;
                     // The port comes back as a string because the config holds it as text, and
-                    // SaveConfigStandalone parses it again.
+                    // SaveConfigStandalone parses and range-checks it again before writing anything.
                     config.PortProxySip = sip.ProxyPort.ToString();
                     config.Realm = sip.Realm;
                     config.ServerSTUN = sip.Stun;
